When a game ends or the player leaves, the table connection is shut down from the socket's send thread while the main thread may be using that same connection. An unlucky overlap can throw in the middle of a frame, and a second goodbye message can hit a connection that is already gone. Shut the connection down only on the main thread, once the last message is written, in every case that ends a game. The follow-ups (game over, the disconnected dialog, opponent left) should still run after the close. Shutdown may happen a frame later, and messages sent must stay the same.

The socket field has two owners today. Its own comment says so: it is read on the main thread, but the kill callbacks set it to null from the send thread. Nothing around those writes takes a lock, so every main-thread use of the field depends on timing.

Six callbacks do this. PlayerExited and PlayerForfeit each pass a lambda that calls socket.Kill() and sets socket to null. TechnicalLoss does the same after its acknowledgement, and so do GameOver, RoomClosed and PlayerLeft, which brings the count to six. The last three also use DoOnNextUpdate to hand their follow-up to the main thread, so they already separate work by thread, but they leave the field on the wrong side of that line.

The concrete failure is a check followed by a use. SendData opens with if (socket != null), and whatever it then does with the field is a second read. Suppose the player exits and the game sends something else while the exit message is being written. The main thread sees a live socket at the check, the send thread finishes the write, kills the socket and stores null, and the main thread then dereferences null. That is a NullReferenceException on a path that is meant to handle a missing socket gracefully.

Update already defends itself against this by copying the field into a local, and its comment gives the reason. That protects one method only. I could repeat the copy in every other reader, but then the rule lives in the memory of whoever writes the next method. It also does nothing for the callbacks, which read the field themselves.

The callbacks can trip over each other as well. Take PlayerExited called twice in quick succession, so two messages are queued, each with its own lambda. The first lambda kills the socket and sets the field to null. If the send loop still reaches the second one, it evaluates socket.Kill() with socket equal to null and throws on the send thread, where nobody is well placed to deal with it.

A lock around the field would be the other obvious cure. It would have to cover each check together with its use, and so be held across calls into the socket, some of them from the socket's own thread. I do not want to reason about lock order between this class and the socket for something that happens once per game. Giving the field a single owner is simpler, and the queue needed for it is already here.

So I want one helper, SendAndClose, which sends a message and, once it is written, queues the close. The send-thread callback then does nothing but call DoOnNextUpdate. The queued action kills the socket, clears the field and runs an optional follow-up. GameOver, RoomClosed and PlayerLeft pass their existing follow-up, and the other three pass none. The order stays as it is today: written, killed, cleared, then followed up.

I considered leaving Kill in the send callback and deferring only the null assignment, which would close the connection at the earliest moment. The delayed reconnect makes that unsafe. Its lambda runs half a second later and reads this.socket again, so it could find a killed socket that has not been cleared yet and connect it afresh; the queued action would then drop the reference and leave that connection running. With kill and clear in one main-thread action, such a late reconnect is simply killed on the next frame.

Deferring the close does raise an ordering question in Update. The queue is drained at the end of the method today, after the socket has been examined. Once the goodbye is written, the server may well hang up before the next frame. If Update looked at the socket first, it could probably take that for a dropped link and start reconnecting to a finished game. So the queue has to be drained before the field is read. I put the draining code in its own method, RunQueuedActions, and call it at the top, keeping the TryEnter as it stands.

With that order, the same double exit plays out differently. Both callbacks may run, and each queues a close. On the next Update the first queued action finds a socket, kills it and clears the field; the second finds null and returns. The send-and-exit overlap goes away too, because the check in SendData and everything after it run on the same thread as the only code that clears the field.

The early return when the field is already null also skips the follow-up, and I mean it to. If a player's exit closes the connection just before a GameOver receipt gets its turn, today's lambda would throw before reaching its DoOnNextUpdate call, so messageHandler.GameOver would not run. Returning keeps that outcome without the exception. It also means one connection never triggers two endings on screen.

There are costs. The connection stays open until the next Update instead of closing the instant the write completes, so a message queued directly behind a goodbye may still go out in that gap, and if the application is paused the close waits until it resumes. The follow-ups now run at the start of a frame rather than at the end. I accept all of this. If the object is destroyed before that Update, the queued close never runs; the component's teardown probably kills the socket anyway, but that should be checked.

The public surface does not move. MultiPlayerController calls PlayerExited, PlayerForfeit and AddCard and assigns itself as messageHandler, and all of that keeps its shape. The messages are the same objects as before, including the data cleared for TechnicalLoss. Three comments become wrong and need mending: the one on the socket field, the one in Update about the field being nulled mid-method, and the one before the delayed reconnect that blames a kill callback.

A test needs a socket whose send callback can be fired by hand from another thread. After firing it, the field should still be set and Kill should not have been called; after one Update, Kill should have been called once and the field should be null. For GameOver, RoomClosed and PlayerLeft, the follow-up should run once, after the kill. Two exits fired before a single Update should produce one Kill and no exception. Last, a socket that reports a lost link in the same frame as a queued close should not start a reconnect, which pins down the drain-first order.

@@ -35,7 +35,8 @@
         /// </summary>
         private Command lastCommand;
         /// <summary>
-        /// Read on the main thread, but the kill callbacks set it to null from the send thread.
+        /// Used only on the main thread. Send callbacks must not touch it; SendAndClose queues the
+        /// close for them.
         /// </summary>
         private ClientSocket socket;
         /// <summary>
@@ -76,7 +77,11 @@
 
         private void Update()
         {
-            // Read once: a send callback on the socket's thread may null the field during Update.
+            // Runs first, so that a connection whose last message is written gets closed before the
+            // checks below can mistake the server hanging up for a dropped link.
+            RunQueuedActions();
+
+            // Read after the queued actions, because one of them may have closed the connection.
             ClientSocket socket = this.socket;
             if (socket != null)
             {
@@ -111,7 +116,7 @@
                         else
                         {
                             // The delay runs as a Unity coroutine, so the lambda executes on the
-                            // main thread. this.socket is read again because a kill callback may
+                            // main thread. this.socket is read again because a queued close may
                             // have nulled it during the half second.
                             StartCoroutine(VCo.WaitFor(.5f, () =>
                             {
@@ -160,7 +165,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Runs the actions that other threads queued through DoOnNextUpdate.
+        /// </summary>
+        private void RunQueuedActions()
+        {
             //Do tasks that cant be done in worker threads
             if (System.Threading.Monitor.TryEnter(doOnNextUpdate, 1) == true)
             {
@@ -213,26 +224,46 @@
 
         public void PlayerExited()
         {
-            // The callback runs on the send thread only after the message bytes are fully written,
-            // so the socket is killed after that write. Setting it to null makes later SendData
-            // calls log an error instead of sending.
-            SendData(new NetworkMessage(Command.PlayerExited), () =>
-            {
-                socket.Kill();
-                socket = null;
+            SendAndClose(new NetworkMessage(Command.PlayerExited));
+        }
+
+        public void PlayerForfeit()
+        {
+            SendAndClose(new NetworkMessage(Command.PlayerForfeit));
+        }
+
+        //Private methods
+        /// <summary>
+        /// Sends the last message of this connection and closes the socket once it is written.
+        /// onClosed runs on the main thread, right after the close.
+        /// </summary>
+        private void SendAndClose(NetworkMessage msg, Action onClosed = null)
+        {
+            // The callback runs on the send thread only after the message bytes are fully written.
+            // It just queues the close, so the socket field never changes under the main thread.
+            SendData(msg, () =>
+            {
+                DoOnNextUpdate(() =>
+                {
+                    // Another last message may have closed the connection already.
+                    if (socket == null)
+                    {
+                        return;
+                    }
+
+                    // Setting it to null makes later SendData calls log an error instead of
+                    // sending.
+                    socket.Kill();
+                    socket = null;
+
+                    if (onClosed != null)
+                    {
+                        onClosed();
+                    }
+                });
             });
         }
 
-        public void PlayerForfeit()
-        {
-            SendData(new NetworkMessage(Command.PlayerForfeit), () =>
-            {
-                socket.Kill();
-                socket = null;
-            });
-        }
-
-        //Private methods
         private void SendData(NetworkMessage msg, Action callback = null)
         {
             if (socket != null)
@@ -367,11 +398,7 @@
                     // and the connection is closed once it is written.
                     messageHandler.TechnicalLoss(new EndGameData(changes));
                     msg.data = null;
-                    SendData(msg, () =>
-                    {
-                        socket.Kill();
-                        socket = null;
-                    });
+                    SendAndClose(msg);
                     break;
                 case Command.InvalidMove:
                     // InvalidMove and RematchPending messages are parsed without data, so msg is
@@ -385,23 +412,13 @@
                     break;
                 case Command.GameOver:
                     #region on sent
-                    // The callback runs on the send thread, so messageHandler.GameOver, which
-                    // changes the overlay, is deferred to the main thread through DoOnNextUpdate.
-                    SendData(msg,
-                        () =>
-                        {
-                            //This is basically just a confirmation of receive
-                            //Closing the socket is the proper way to finish this game
-                            socket.Kill();
-                            socket = null;
-
-                            DoOnNextUpdate(() =>
-                            {
-                                //Do some stuff on next unity thread update
-                                messageHandler.GameOver();
-                            });
-                        } //end callback
-                    ); //End send
+                    //This is basically just a confirmation of receive
+                    //Closing the socket is the proper way to finish this game
+                    SendAndClose(msg, () =>
+                    {
+                        // Changes the overlay, which is safe here on the main thread.
+                        messageHandler.GameOver();
+                    });
                     #endregion
                     break;
                 case Command.EndGame:
@@ -414,45 +431,23 @@
                     break;
                 case Command.RoomClosed:
                     #region on sent
-                    SendData(msg,
-                        () =>
+                    SendAndClose(msg, () =>
+                    {
+                        // The dialog is opened on the main thread; after it is dismissed, the
+                        // scene returns to the last location.
+                        Toolbox.message.OK("disconnected", () =>
                         {
-                            //This is basically just a confirmation of receive
-                            //Closing the socket is the proper way to finish this game
-                            socket.Kill();
-                            socket = null;
-
-                            DoOnNextUpdate(() =>
-                            {
-                                // The dialog is opened on the main thread; after it is dismissed,
-                                // the scene returns to the last location.
-                                Toolbox.message.OK("disconnected", () =>
-                                {
-                                    Toolbox.scene.GoToLastLocation();
-                                });
-                            });
-
-                        } //end callback
-                    ); //End send
+                            Toolbox.scene.GoToLastLocation();
+                        });
+                    });
                     #endregion
                     break;
                 case Command.PlayerLeft:
                     #region on sent
-                    SendData(msg,
-                        () =>
-                        {
-                            //This is basically just a confirmation of receive
-                            //Closing the socket is the proper way to finish this game
-                            socket.Kill();
-                            socket = null;
-
-                            DoOnNextUpdate(() =>
-                            {
-                                //Do some stuff on next unity thread update
-                                messageHandler.PlayerExited();
-                            });
-                        } //end callback
-                    ); //endsend
+                    SendAndClose(msg, () =>
+                    {
+                        messageHandler.PlayerExited();
+                    });
                     #endregion
                     break;
                 case Command.UpdatePlayers:
